When a beam's up-orientation face cannot be resolved, the read tolerates it and sets OrientationFailed. But the next WriteXmlTree, for example after only the identifier changed, erases the stored face reference, so the orientation is lost for good even if the face becomes available again. The construction line already survives this case, and the face should too, with the failure still reported on later reads. Offsets explicitly replaced by a different object must still win, with or without a face. Both failure flags should also stop reporting a failure once the line or orientation has been replaced.

The class tolerates two kinds of broken reference when it reads a beam: the construction line and the optional up-orientation face. Each has a public flag. The asymmetry is in what happens afterwards, when the tree is rebuilt from the properties. CreateXmlTree handles a null ConstructionLine by copying the stored SystemAxisRef across, but it handles a null Offsets.UpOrientation by writing nothing at all.

That second branch mixes up two situations. A null UpOrientation can mean that the beam has no up orientation, in which case omitting OptionalFace is right. It can also mean that an entry exists and could not be parsed or resolved, which is what OrientationFailed records. Since every write replaces the whole tree, omitting the entry in the second situation deletes the only copy of the reference.

Take a stored tree whose OptionalFace is "4A1F", read while that face cannot be resolved. UpOrientation stays null and OrientationFailed is true. If SetIdentifier is called with a new size and then WriteXmlTree, the present lines produce a tree with the new size and no OptionalFace. The next read finds no entry, so it reports neither a face nor a failure. With the new lines the same sequence writes the new size and "4A1F" again, so a later read can resolve the face if it has come back, or report the failure again if it has not.

The fix follows what the line already does: read the entry from the tree currently on the attribute and set it on the new one. I move that lookup into a small private helper, CarryOverStoredEntry, and use it for both keys, so the two references cannot drift apart again. For the line the outcome is unchanged, because the helper keeps the check for a missing tree and the check for an empty value. Keeping the raw hex text in a separate field would also work, but it would be a second source of truth beside the attribute, and the line does not need one.

The condition for the face has to be narrower than the one for the line. A null line is always worth preserving, whereas a null face is often a deliberate choice. So the carry-over happens only when UpOrientation is null and OrientationFailed is true. A beam whose face loaded properly and was then cleared still loses its OptionalFace on the next write, as it should.

Once OrientationFailed decides what is written, it has to be accurate, and at present nothing in the setters touches it. If it stayed true after SetOffsets supplied new offsets without a face, the old reference would come back against the caller's wish. SetOffsets therefore has to decide whether the failure still applies.

My rule there is object identity. If the caller passes a different BeamOffsets, that object describes the offsets completely, including the absence of an up orientation, so the flag is cleared and the write omits the face exactly as it does today. If the caller passes back the same instance it got from Offsets, perhaps with a changed StartOffset, and UpOrientation is still null, nothing has been said about the face and the failure stands. If the object carries a face, the failure is over in either case. The alternative, keeping the reference whenever the passed face is null, would protect callers that build fresh offsets for an unrelated tweak, but it would leave no direct way to clear a dead reference. I prefer to respect an explicit replacement. The beam part class does call SetOffsets, and it remains to be checked whether it hands over a fresh object for small changes; if so, it gets today's result.

There is one more route to a new face: setting UpOrientation directly on the object that Offsets returns and then calling WriteXmlTree, with no SetOffsets involved. The write stores the new face, but the flag would still say failed. Worse, clearing the face afterwards and writing again would carry over the entry just stored, which is by then the new face. So WriteXmlTree clears OrientationFailed after a write that included a face. I put this in WriteXmlTree and not in CreateXmlTree, so that building a tree remains free of side effects and the flag changes only once the attribute has accepted the tree.

The line flag has the same staleness, though with no data loss attached. After a tolerated load failure ChangeConstructionLine stores a good line, yet ConstructionLineLoadingFailed stays true for the life of the object. The beam part class passes both flags straight through to its own callers, so they would see a failure on a beam that has just been repaired. I reset the flag after the attribute has been written, which means that an exception while storing leaves it as it was.

For callers, the visible differences are limited. A beam with an unresolved face keeps reporting OrientationFailed on later reads, where a rewrite used to silence it, and that is the honest answer because the reference is still there and still broken. Both flags can now go back to false on a live object. No key is new and the format of the entries is the same, so CurrentVersion has no reason to move. The comments on the two flags describe only how they get set, so they need to say when they are cleared and what a true OrientationFailed means for a write.

The creating constructor also goes through CreateXmlTree. There OrientationFailed still has its initial false, so the face branch never consults the stored tree. SetOffsets continues to throw ArgumentNullException for null, and it does so before it touches either the property or the flag.

Tests should start from a tree with an OptionalFace that cannot be resolved. After SetIdentifier and WriteXmlTree the entry must be identical to what it was; after passing the same offsets instance back with a new StartOffset it must also be there; after passing a different BeamOffsets without a face it must be gone and the flag false. A further case should set a face directly, write, clear it, write again and expect no entry. For the line, a tolerated failure followed by ChangeConstructionLine should leave ConstructionLineLoadingFailed false.

@@ -71,11 +71,15 @@
 		/// <summary>
 		/// Set only by the reading constructor, when loading the stored line threw and
 		/// ignoreMissingConstructionLine was true; ConstructionLine is then null.
+		/// ChangeConstructionLine clears it once a new line is stored.
 		/// </summary>
 		public bool ConstructionLineLoadingFailed = false;
 		/// <summary>
 		/// Set when an OptionalFace entry exists but parsing or resolving it threw;
 		/// Offsets.UpOrientation is then left unset and construction still succeeds.
+		/// While it is set, rewriting the tree keeps the stored OptionalFace entry. It is cleared
+		/// when SetOffsets replaces the offsets or supplies a face, and when WriteXmlTree has
+		/// stored a new face.
 		/// </summary>
 		public bool OrientationFailed = false;
 		#region Constructors
@@ -226,7 +230,8 @@
 		/// <summary>
 		/// Builds a complete tree from the current properties. When ConstructionLine is null, as
 		/// after a tolerated load failure, the SystemAxisRef already stored is carried over, so
-		/// rewriting keeps the beam's line reference.
+		/// rewriting keeps the beam's line reference. An OptionalFace that could not be resolved
+		/// is carried over in the same way.
 		/// </summary>
 		private XElement CreateXmlTree()
 		{
@@ -235,13 +240,9 @@
 			{
 				xml.SetData("SystemAxisRef", ConstructionLine.GetDataString());
 			}
-			else if (attribute?.XmlTree != null)
-			{
-				string storedLine = new XmlTree(attribute.XmlTree).GetStringData("SystemAxisRef");
-				if (!string.IsNullOrEmpty(storedLine))
-				{
-					xml.SetData("SystemAxisRef", storedLine);
-				}
+			else
+			{
+				CarryOverStoredEntry(xml, "SystemAxisRef");
 			}
 			xml.SetData(Lookup.RegionStr, Identifier.Region);
 			xml.SetData(Lookup.TypeStr, Identifier.Type);
@@ -252,12 +253,18 @@
 			xml.SetData(Lookup.EndOffsetStr, Offsets.EndOffset);
 			xml.SetData(Lookup.AngleStr, Offsets.AxisRotation);
 			xml.SetData(Lookup.FlipStr, Offsets.FlipStartToEnd);
-			// OptionalFace is written only when a face is set; readers treat its absence as no up
-			// orientation.
+			// OptionalFace is written only when a face is set or the stored one could not be
+			// resolved; readers treat its absence as no up orientation.
 			if (Offsets.UpOrientation != null)
 			{
 				PersistReference reference = PersistReference.Create(Offsets.UpOrientation);
 				xml.SetData(Lookup.OptionalFaceStr, reference.ToHexString());
+			}
+			else if (OrientationFailed)
+			{
+				// The face is missing only because it failed to load, not because it was cleared,
+				// so its reference must not get lost.
+				CarryOverStoredEntry(xml, Lookup.OptionalFaceStr);
 			}
 			// The directions are always written, so a tree saved here never needs the reading
 			// side's default axes.
@@ -288,6 +295,27 @@
 			XmlTree xml = new XmlTree(attribute.XmlTree);
 			xml.SetData("SystemAxisRef", line.GetDataString());
 			attribute.XmlTree = xml.Root;
+
+			// The line that failed to load has been replaced, so the failure no longer applies.
+			ConstructionLineLoadingFailed = false;
+		}
+
+		/// <summary>
+		/// Copies one entry of the tree currently stored on the attribute into xml. Does nothing
+		/// when there is no stored tree yet or the entry is missing or empty.
+		/// </summary>
+		private void CarryOverStoredEntry(XmlTree xml, string key)
+		{
+			XElement storedRoot = attribute?.XmlTree;
+			if (storedRoot == null)
+			{
+				return;
+			}
+			string storedValue = new XmlTree(storedRoot).GetStringData(key);
+			if (!string.IsNullOrEmpty(storedValue))
+			{
+				xml.SetData(key, storedValue);
+			}
 		}
 
 		/// <summary>
@@ -298,19 +326,38 @@
 			Identifier = identifier ?? throw new ArgumentNullException(nameof(identifier));
 		}
 
+		/// <summary>
+		/// A different offsets object replaces the orientation as well, even when it has no face,
+		/// so an unresolved stored face is then given up. Passing the current object back without
+		/// a face leaves OrientationFailed as it is.
+		/// </summary>
 		internal void SetOffsets(BeamOffsets offsets)
 		{
+			BeamOffsets previous = Offsets;
 			Offsets = offsets ?? throw new ArgumentNullException(nameof(offsets));
+
+			if (!ReferenceEquals(previous, offsets) || offsets.UpOrientation != null)
+			{
+				OrientationFailed = false;
+			}
 		}
 		#endregion
 
 		/// <summary>
 		/// Overwrites the stored tree with one rebuilt from the current properties, including any
-		/// SetIdentifier or SetOffsets changes.
+		/// SetIdentifier or SetOffsets changes. References that could not be loaded keep their
+		/// stored entries.
 		/// </summary>
 		public void WriteXmlTree()
 		{
 			attribute.XmlTree = CreateXmlTree();
+
+			// The stored entry now holds this face. Without the reset, clearing the face later
+			// would carry the entry over as if it were still unresolved.
+			if (Offsets.UpOrientation != null)
+			{
+				OrientationFailed = false;
+			}
 		}
 
 		/// <summary>
